XmlHelper's four classifiers (IsXML, IsNFSe, IsNFe, IsCTe) each carry their own copy of the code that reads a stream. Each copy rewinds the stream, reads it all as trimmed text without closing it, turns any read failure into false, and puts the position back to 0. The copies are identical today, but every later fix has to be made four times, and one missed copy would make one check behave differently. The stream reading should live in one place for all four checks. What they return, what they throw and how they leave the stream must not change.

The class classifies fiscal XML in two ways. IsXML looks at how the text starts, and IsNFSe, IsNFe and IsCTe search the parsed document for an element with a given local name. All four begin the same way. They seek the stream to 0 inside a try, wrap it in a StreamReader that is never disposed, call ReadToEnd and Trim, and return false from a bare catch. After the try they set stream.Position back to 0. The two with an optional stream put this inside an if (stream != null) block, indented one level deeper. Otherwise the four copies match line for line.

This reading code carries rules that callers depend on. Several parts of the program call IsNFSe and then IsXML on the same stream and then process it. InvoiceBusiness.ImportByXml and the purchase and sale order code do this. They work only because every check leaves the stream at position 0 and never closes it. The only explanation of why the reader is not disposed sits in a comment inside IsXML, so the other three copies hold the same code without the reason. If someone later "tidies" one copy by adding a using block, that one check would close the caller's stream. The next check would then fail its Seek and quietly return false. I want these rules written once, next to one piece of code, so no single classifier can drift from the others.

I plan a private static method with a bool result and an out parameter. It seeks to 0, reads to the end, trims, and catches everything. In the catch it sets the text to null and returns false. After the try it sets Position to 0 and returns true. The reset to 0 stays outside the try, exactly as it is now. A failure there cannot swallow an exception that the present code would throw. In practice, a stream that got through Seek also accepts setting Position, so nothing is lost either way. The comment about not disposing the reader moves onto this method, along with the note that read failures turn into false.

I considered a helper that returns the string and uses null to mean failure. That would work, because a successful ReadToEnd().Trim() never gives null. But IsNFe and IsCTe start with extension set to "" and keep that value when no stream is passed, and a bool result fits that flow better. With stream != null && !TryReadAndRewind(stream, out extension), a null stream skips the call through short-circuiting, so extension keeps its initial "". A failed read returns false straight away, before the null value could reach XDocument.Parse. A successful read overwrites extension with the content, as the old block did. The xml override that follows is untouched, so its comment stays true: a non-null xml still replaces what was read, and the stream is still read and rewound first.

I also considered going further and folding the parse-and-search part of IsNFSe, IsNFe and IsCTe into a shared marker search. That part is duplicated too. But it is short, each method's if/else is easy to read on its own, and merging it would change the task from the stream plumbing to how documents are recognised. I keep to the reading code, which is the part with hidden rules.

IsXML keeps its own return expression, with the comment about case-sensitive matching and the chain of StartsWith calls on extension.TrimStart(). The TrimStart is redundant after the Trim in the reader, but it does no harm, and leaving it means the recognised prefixes and their order stay exactly as written. Only the try/catch/reset lines above it become a call to the helper, followed by return false on failure.

In IsNFSe the helper call replaces the try block as well. The comment under it says "Parsing sits outside the try", and that stops being true once this method has no try of its own. The point of the comment still holds: XDocument.Parse runs only after a successful read. Its XmlException is not caught, so readable but malformed text still throws instead of returning false. I reword the comment to say that, and keep the part about matching the marker by local name in any namespace and at any depth.

The header comment at the top of the file says each stream read rewinds to 0 first and resets to 0 afterwards. That stays true, but I extend it to say that every read goes through one shared routine. Someone reading the header then knows where those guarantees are kept.

The helper goes at the end of the class, after IsCTe. That keeps the public methods first and puts the private plumbing after them, which suits a static utility class.

Here is an example. Take a MemoryStream that holds "  <?xml version=\"1.0\"?><nfeProc/>", with its position left at the end by earlier writing. Today IsXML seeks to 0 and reads the full string. Trim leaves "<?xml version=\"1.0\"?><nfeProc/>", StartsWith("<?xml") is true, and the position goes back to 0. With the helper the same steps happen in the same order inside TryReadAndRewind. IsXML gets the same trimmed text and returns true, and the stream ends at position 0. For a second example, call IsNFe with a non-seekable stream and xml set to "<enviNFe/>". Today Seek throws inside the try, the catch returns false, and the xml argument is never looked at. With the helper, Seek throws inside the helper's try and the helper returns false. The condition stream != null && !TryReadAndRewind(...) is then true, and IsNFe returns false before the override. The result is the same false.

Null arguments need care too. IsXML(null) and IsNFSe(null) reach stream.Seek today inside the try, so the NullReferenceException is caught and the result is false. The helper also makes that call inside its try, so both still return false. IsNFe() and IsCTe() with no arguments skip reading, leave extension as "", and call XDocument.Parse(""). That throws XmlException now and will keep throwing it, because that code is not touched. When a read fails, the helper sets the out variable to null. No caller ever uses that value, since every call site returns false on failure first.

Nothing public changes: not the signatures, not the optional parameters of IsNFe and IsCTe, not the usings. The helper needs only Stream, StreamReader and SeekOrigin, and System.IO is already imported. ValidateSchema is unrelated and stays as it is. The places that call these methods keep their results, including the chained calls that run IsNFSe and then IsXML on one stream.

Tests should pin down what the sharing protects. After each of the four classifiers returns true, false, or throws from Parse following a successful read, the stream's Position should be 0. After any classifier the stream should still be readable, which shows it was not closed. A non-seekable stream should give false from all four, even when IsNFe or IsCTe also get a valid xml string. IsNFSe on malformed but readable text should still throw XmlException, and IsNFe and IsCTe with no arguments should still throw as well. Running IsNFSe and then IsXML on the same MemoryStream should give the same answers as calling each one on a fresh stream.

@@ -1,8 +1,9 @@
 /*
  * Validates XML against an XSD and classifies XML streams or strings. ValidateSchema turns the
  * first schema error into a failed Result. The other methods read a whole stream as text, then
- * test its opening tag or search for a marker element. Each stream read rewinds to 0 first and
- * resets to 0 afterwards, so one stream can be tested several times and then processed.
+ * test its opening tag or search for a marker element. Every stream read goes through one shared
+ * routine that rewinds to 0 first and resets to 0 afterwards, so one stream can be tested several
+ * times and then processed.
  */
 using FluentResults;
 using System.IO;
@@ -39,19 +40,10 @@
         {
             string extension;
 
-            try
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                // The reader is not disposed, because disposing it would close the caller's
-                // stream. Read failures, such as Seek on a non-seekable stream, return false.
-                extension = new StreamReader(stream).ReadToEnd().Trim();
-            }
-            catch
+            if (!TryReadAndRewind(stream, out extension))
             {
                 return false;
             }
-
-            stream.Position = 0;
 
             // Matching is case-sensitive and only on the start of the trimmed text. Well-formed
             // XML whose first tag is not in this list returns false.
@@ -66,21 +58,14 @@
         {
             string extension;
 
-            try
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                extension = new StreamReader(stream).ReadToEnd().Trim();
-            }
-            catch
+            if (!TryReadAndRewind(stream, out extension))
             {
                 return false;
             }
 
-            stream.Position = 0;
-
-            // Parsing sits outside the try, so readable but malformed text throws XmlException
-            // instead of returning false. The marker is matched by local name in any namespace and
-            // at any depth.
+            // Parsing happens only after a successful read and is not caught, so readable but
+            // malformed text throws XmlException instead of returning false. The marker is matched
+            // by local name in any namespace and at any depth.
             var doc = XDocument.Parse(extension);
             if (doc.Descendants().Any(x => x.Name.LocalName == "ChaveRPS"))
             {
@@ -96,19 +81,9 @@
         {
             string extension = "";
 
-            if (stream != null)
+            if (stream != null && !TryReadAndRewind(stream, out extension))
             {
-                try
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    extension = new StreamReader(stream).ReadToEnd().Trim();
-                }
-                catch
-                {
-                    return false;
-                }
-
-                stream.Position = 0;
+                return false;
             }
 
             // A non-null xml argument replaces whatever was read from the stream, though the
@@ -134,19 +109,9 @@
         {
             string extension = "";
 
-            if (stream != null)
+            if (stream != null && !TryReadAndRewind(stream, out extension))
             {
-                try
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    extension = new StreamReader(stream).ReadToEnd().Trim();
-                }
-                catch
-                {
-                    return false;
-                }
-
-                stream.Position = 0;
+                return false;
             }
 
             if (xml != null)
@@ -165,5 +130,26 @@
                 return false;
             }
         }
+
+        // Reads the whole stream as trimmed text for the classifiers above. The stream is rewound
+        // to 0 before reading and reset to 0 after a successful read. The reader is not disposed,
+        // because disposing it would close the caller's stream. Read failures, such as Seek on a
+        // non-seekable stream or a null stream, return false with text set to null.
+        private static bool TryReadAndRewind(Stream stream, out string text)
+        {
+            try
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                text = new StreamReader(stream).ReadToEnd().Trim();
+            }
+            catch
+            {
+                text = null;
+                return false;
+            }
+
+            stream.Position = 0;
+            return true;
+        }
     }
 }
